A puzzle piece can be left stranded outside the tray. If a second finger picks up another piece while one is already held, the first stays where it was dragged, can no longer be pressed, and is not recovered even by playing again. When time runs out, or the player restarts or leaves mid-drag, the held piece also hangs in place.

Only the most recently pressed piece should be held. Any earlier one goes straight back to the tray, and lifting its finger drops nothing. When play stops, a held piece returns at once without counting as a drop. Matching and scoring stay as they are.

Holding a piece is spread over three pieces of state: isClick, dragObjIndex and dragObjOriginPos. ClickDragObj writes all three, switches off the piece's collider and raises its sorting order to 30. PutDragObj reverses that. There is only room for one held piece in those fields, yet ClickDragObj never asks whether one is already held. It checks that status is START and then overwrites whatever was there.

With a mouse this hardly matters, but with two fingers it does. Say piece 0 rests at (-4, -5) and piece 2 at (0, -5). The first finger drags piece 0 to (1, 2), then a second finger presses piece 2. Under the present lines dragObjIndex becomes 2 and dragObjOriginPos becomes (0, -5). Nothing remembers (-4, -5) any more, and piece 0 sits at (1, 2) with its collider off and its order at 30.

It then gets worse. The pointer-up listener on every piece calls PutDragObj without saying which piece it belongs to, so lifting the first finger drops piece 2. Piece 2 goes home and isClick turns false. Piece 0 cannot be pressed, because its collider is off, and the line in ResetGame that restores a piece acts only when isClick is true and only on dragObjIndex. Playing again therefore does not bring it back either.

The second weakness is timing. When the clock reaches zero, the START case shows the loss stage and sets status to CLEAR without touching the held piece. The pointer-up that follows reaches PutDragObj, which returns because status is no longer START. PlayAgain and LeaveGame do the same by setting EXIT. The piece stays lifted until ResetGame puts it back, and on the way out through LeaveGame nothing does.

The root of both is that letting go is written only as part of a drop, with a second copy squeezed into one line of ResetGame. I want letting go to be an operation of its own that a drop, a new press and the end of play can all use. ReleaseDragObj puts the piece at dragObjOriginPos, restores its resting look, and clears isClick and dragObjIndex. When nothing is held it does nothing, so callers need no check of their own.

For a second press I have two choices: refuse it, or let it replace the first. Refusing is the shorter thought, but it leans on the first pointer-up always arriving. If that event is ever lost, for instance because the window loses focus mid-drag, a refusal would leave the old piece held and block every other piece for the rest of the level. Letting the latest press win repairs that state by itself, and it keeps what the player sees today for the new piece, including SE_Drag.

In the example, the new lines make the press on piece 2 first send piece 0 back to (-4, -5), with its collider on and its order at 20. Only then is (0, -5) recorded for piece 2. The order matters: ReleaseDragObj has to run before dragObjIndex and dragObjOriginPos are overwritten, otherwise piece 0 would be lost just as it is now. Calling ClickDragObj twice for the same piece also becomes harmless, because it is home again when its position is recorded.

The pointer-up side needs a matching rule. A pointer-up goes to the object that received the press, so the listener can compare its own tempI with dragObjIndex. When the first finger lifts after piece 2 has taken over, 0 does not equal 2 and nothing is dropped. When the second finger lifts, 2 equals 2 and the drop proceeds. Comparing piece indices is enough; I do not need to track pointer ids, because a held piece has no collider and cannot be pressed by another finger.

PutDragObj itself stays public and without parameters, with the same guard, since a UI binding or another caller may use it. Inside, I have to be careful with dragObjIndex: releasing first sets it to -1, while the match test, the slot's new sprite and the RemoveAt call all need the piece that was dropped. I keep that index in a local before releasing. The closing assignment of -1 at the end of the method then has no purpose.

The match itself is untouched. With putAreaIndex at 3, a dropped piece whose entry in dragObjSprIndex is 3 still turns off the slot's collider, gives it the piece's sprite and removes the entry. A piece whose entry is 5 over the same slot still plays SE_Wrong. Over no slot, putAreaIndex is -1 and neither branch runs. I know the tests play a full game to a score of 4000 and the win stage, and that path keeps its order of steps.

When play stops there is one more thing to forget besides the piece: the hovered slot. The loss stage replaces the play stage while the pointer may be resting on a slot, and an object that has been switched off probably gets no exit event. A leftover putAreaIndex could then make the next game's first release count as being over a slot. StopDrag therefore releases the piece and calls ClearPutAreaIndex. A new press uses ReleaseDragObj alone, since play goes on and the hover is still real.

StopDrag belongs in exactly three places: the time-out branch, PlayAgain and LeaveGame. With those covered, and with picking up allowed only during START, no piece should still be held when ResetGame runs, so its packed one-line restore can go. In the time-out branch I call it before ChangeStage(3), so the piece is home before the stage closes. MoveDragObj still runs in that frame, but it presumably depends on isClick, which is now false; its comment needs to say so.

The collider and sorting order always change together, so I keep them in SetDragObjHeld, along with the explanation of why the collider goes off. The values 30 and 20 then stand in one place and cannot drift apart. The summary on isClick also has to change, because a hold no longer ends only in PutDragObj.

A test should press piece 0, move it, press piece 2, and check that piece 0 is back with its collider on. It should then raise the first pointer and see piece 2 still held. A second case lets the clock run out mid-drag and checks the position before any replay; the tests already expect the first piece to be back in place with its collider enabled. What remains to be checked on a device is how the pointer position is reported with two fingers down, and a spare finger can still change the hovered slot. I leave both alone.

@@ -183,7 +183,8 @@
     private float[] rollSpeed = new float[5] { 0.5f, 0.75f, 1f, 1.25f, 1.5f };
 
     /// <summary>
-    /// True while a piece is held between ClickDragObj and PutDragObj.
+    /// True while a piece is held: set by ClickDragObj and cleared by ReleaseDragObj, which a drop,
+    /// a new press and the end of play all go through.
     /// </summary>
     private bool isClick;
     /// <summary>
@@ -303,10 +304,11 @@
                     // The display truncates the remaining time, e.g. 12.8 shows 12.
                     TimeUI.ValueOverride((int)time);
 
-                    // Timing out shows the loss stage; MoveDragObj and RollPutArea still run this
-                    // frame.
+                    // Timing out puts a held piece back and shows the loss stage; RollPutArea still
+                    // runs this frame, while MoveDragObj has no held piece left to move.
                     if (time <= 0)
                     {
+                        StopDrag();
                         ChangeStage(3);
                         PlaySE(SE_Loss);
                         BGM.Stop();
@@ -392,12 +394,14 @@
 
     public void PlayAgain()
     {
+        StopDrag();
         isQuit = false;
         status = GameStatus.EXIT;
     }
 
     public void LeaveGame()
     {
+        StopDrag();
         isQuit = true;
         status = GameStatus.EXIT;
     }
@@ -432,8 +436,6 @@
     {
         maxTime = 60f;
         level = 0;
-        // 時間到時還拿著的拼圖放回原位
-        if (isClick) { DragObj[dragObjIndex].transform.position = dragObjOriginPos; DragObj[dragObjIndex].GetComponent<BoxCollider2D>().enabled = true; DragObj[dragObjIndex].GetComponent<SpriteRenderer>().sortingOrder = 20; isClick = false; }
 
         // Returns to the intro stage and first intro page with every video hidden, then reshuffles
         // pieces and slots.
@@ -492,7 +494,12 @@
 
             entry_PointerUp.callback.AddListener((data) =>
             {
-                PutDragObj();
+                // The event goes to the piece that was pressed, so a pointer whose piece is no
+                // longer the held one has nothing to drop.
+                if (dragObjIndex == tempI)
+                {
+                    PutDragObj();
+                }
             });
 
             trigger.triggers.Add(entry_PointerUp);
@@ -541,14 +548,14 @@
             return;
         }
 
+        // Only one piece is held at a time and the latest press wins, so a piece held by another
+        // finger goes back before its index and tray spot are overwritten.
+        ReleaseDragObj();
+
         isClick = true;
         dragObjIndex = index;
-        // With the held piece's collider off, pointer raycasts reach the slots beneath it so their
-        // enter and exit events fire; order 30 draws it above resting pieces at 20.
-        DragObj[dragObjIndex].GetComponent<BoxCollider2D>().enabled = false;
-        DragObj[dragObjIndex].GetComponent<SpriteRenderer>().sortingOrder = 30;
-
         dragObjOriginPos = DragObj[dragObjIndex].transform.position;
+        SetDragObjHeld(dragObjIndex, true);
         PlaySE(SE_Drag);
     }
 
@@ -559,17 +566,15 @@
             return;
         }
 
-        isClick = false;
         // The piece always goes back to its tray spot; a match is shown by changing the slot
-        // instead.
-        DragObj[dragObjIndex].transform.position = dragObjOriginPos;
-        DragObj[dragObjIndex].GetComponent<BoxCollider2D>().enabled = true;
-        DragObj[dragObjIndex].GetComponent<SpriteRenderer>().sortingOrder = 20;
+        // instead. ReleaseDragObj forgets the piece, so its index is kept for the steps below.
+        int index = dragObjIndex;
+        ReleaseDragObj();
 
         // Slot column j shows PutAreaSpr[j] (set in ResetPutArea), so a piece with sprite index 3
         // matches any column-3 slot in any row; with no slot hovered putAreaIndex is -1 and never
         // matches.
-        if (dragObjSprIndex[dragObjIndex] == putAreaIndex)
+        if (dragObjSprIndex[index] == putAreaIndex)
         {
             // Child order in the row still follows column order, because ResetPutArea swaps
             // positions, not children.
@@ -577,12 +582,12 @@
 
             // Turning off the filled slot's collider stops it being hovered or filled again.
             temp.GetComponent<BoxCollider2D>().enabled = false;
-            temp.GetComponent<SpriteRenderer>().sprite = DragObjSpr[dragObjSprIndex[dragObjIndex]];
+            temp.GetComponent<SpriteRenderer>().sprite = DragObjSpr[dragObjSprIndex[index]];
 
             // Removing the entry shifts the queue, e.g. [4,1,7,2,...] after matching piece 1
             // becomes [4,7,2,...], so piece 1 now shows 7 and each later piece shows the next
             // sprite.
-            dragObjSprIndex.RemoveAt(dragObjIndex);
+            dragObjSprIndex.RemoveAt(index);
 
             for (int i = 0; i < DragObj.Length; i++)
             {
@@ -622,8 +627,44 @@
         {
             PlaySE(SE_Wrong);
         }
-
+    }
+
+    /// <summary>
+    /// Ends a hold because play stops: the piece goes back without counting as a drop, and the
+    /// hovered slot is forgotten.
+    /// </summary>
+    private void StopDrag()
+    {
+        ReleaseDragObj();
+
+        // The play stage is about to close, and a slot switched off under the pointer may never
+        // send its exit event.
+        ClearPutAreaIndex();
+    }
+
+    /// <summary>
+    /// Puts the held piece back on its tray spot and forgets it; does nothing when none is held.
+    /// </summary>
+    private void ReleaseDragObj()
+    {
+        if (isClick == false)
+        {
+            return;
+        }
+
+        DragObj[dragObjIndex].transform.position = dragObjOriginPos;
+        SetDragObjHeld(dragObjIndex, false);
+
+        isClick = false;
         dragObjIndex = -1;
+    }
+
+    private void SetDragObjHeld(int index, bool isHeld)
+    {
+        // With the held piece's collider off, pointer raycasts reach the slots beneath it so their
+        // enter and exit events fire; order 30 draws it above resting pieces at 20.
+        DragObj[index].GetComponent<BoxCollider2D>().enabled = !isHeld;
+        DragObj[index].GetComponent<SpriteRenderer>().sortingOrder = isHeld ? 30 : 20;
     }
 
     private void MoveDragObj()
